The pause state of the conversion queue and the look of its button are written out separately for pausing, for resuming and for the cleanup when a run ends. The copies have to agree on flag, caption and icon, and nothing enforces that. Make that agreement hold from a single definition, so a later wording or icon change cannot leave the button out of step. Behaviour must stay the same.

The pause button has two states, and each is made of three facts: the value of _pauseAfterCurrent, the localized caption and the icon name. Today those facts are spelled out three times. The finally block that ends a run writes false, "Pause after current file" and "pause". The resume branch of PauseQueue_Click writes the same three again, and the other branch writes true, "Resume queue" and "play". Nothing is wrong on screen now, but the agreement rests on three hand-kept copies. Someone who rewords the caption in the click handler and misses the cleanup gets a button whose text depends on how it last returned to its idle state.

I want one private method, SetPauseAfterCurrent, that takes the wanted state and sets the flag, the caption and the icon together. A narrower helper that only repaints the button would remove some repetition, but every caller would still have to pair it with the right flag value, and that pairing is the part that can drift. I leave the resume signal out of the method on purpose: resuming completes it with a result while the end of a run cancels and clears it, so folding it in would need a second parameter and hide a real difference. The detail texts also stay in the click handler, because the cleanup does not write one.

With the state set in one place, the handler can flip the flag first and then branch on the new value. If the flag is false when the button is clicked, the present code goes to the else branch and ends with true, "Resume queue", "play" and the message that the queue will pause after the current file. The new code passes true, then takes the branch for a set flag and ends with the same four values. If the flag is true, both versions end with false, "Pause after current file", "pause", a completed signal if there is one, and "Queue resumed."

Order deserves some care. On resume, the flag and the button still change before the signal completes, as they do now. In the finally block I keep the signal cancelled and cleared before the button is touched, so the flag is reset two statements later than today. No await stands between those statements, so I see no point at which other UI work could observe the difference. The guard for a join, or for no running conversion, still returns before anything is toggled.

A test should pin the three facts as a set: after one click, after a second click, and after a run that ends while a pause is requested. Retrying items also goes through ConvertQueuedItemsAsync from another part of the window, and that path probably does its own cleanup of the pause state; it still has to be checked whether it should use the same method later. It keeps working as it is, since no existing member changes its name or signature.

@@ -394,13 +394,11 @@
         {
             _isConverting = false;
             _isJoinConversion = false;
-            _pauseAfterCurrent = false;
             // Cancelling a pending resume signal ends any WaitForQueueResumeAsync still waiting,
-            // and the pause button is reset to its initial text and icon.
+            // and the pause request and its button are reset to their initial state.
             _resumeQueueSignal?.TrySetCanceled();
             _resumeQueueSignal = null;
-            LocalizationService.Current.SetLocalizedContent(PauseQueueButton, "Pause after current file");
-            IconAssist.SetName(PauseQueueButton, "pause");
+            SetPauseAfterCurrent(false);
             _conversionCancellation?.Dispose();
             _conversionCancellation = null;
             // Controls are not re-enabled while the window is closing.
@@ -518,24 +516,31 @@
     {
         if (!_isConverting || _isJoinConversion)
             return;
+        SetPauseAfterCurrent(!_pauseAfterCurrent);
         if (_pauseAfterCurrent)
         {
-            _pauseAfterCurrent = false;
-            LocalizationService.Current.SetLocalizedContent(PauseQueueButton, "Pause after current file");
-            IconAssist.SetName(PauseQueueButton, "pause");
+            DetailStatusText.Text = T("The queue will pause safely after the current file finishes.");
+        }
+        else
+        {
             // If the loop is not yet waiting, the signal is null, and clearing the flag is enough
             // to let it go on.
             _resumeQueueSignal?.TrySetResult(true);
             DetailStatusText.Text = T("Queue resumed.");
         }
-        else
-        {
-            _pauseAfterCurrent = true;
-            LocalizationService.Current.SetLocalizedContent(PauseQueueButton, "Resume queue");
-            IconAssist.SetName(PauseQueueButton, "play");
-            DetailStatusText.Text = T("The queue will pause safely after the current file finishes.");
-        }
-    }
+    }
+
+    /// <summary>
+    /// Sets the pause request together with the button text and icon that show it. The resume
+    /// signal is left to the caller, because resuming completes it and the end of a run cancels it.
+    /// </summary>
+    private void SetPauseAfterCurrent(bool pause)
+    {
+        _pauseAfterCurrent = pause;
+        LocalizationService.Current.SetLocalizedContent(PauseQueueButton, pause ? "Resume queue" : "Pause after current file");
+        IconAssist.SetName(PauseQueueButton, pause ? "play" : "pause");
+    }
+
     /// <summary>
     /// Takes a snapshot of the window's controls and rate fields. Later UI changes do not affect
     /// settings that were already created.
